Tool id 26 gets a special look: tighter box padding, a slightly smaller glyph and a rule down the left side. All of those measures are fixed inside the control, so a style or template that draws the icon larger or denser cannot scale them. Let XAML set the box padding, the rule's thickness, the padding beside the rule and the font reduction, by style, binding or local value, with live updates. Unset values should keep today's measures. Negative or non-finite measures should be refused when set, and the reduction should never push the glyph below one unit.

The special look for tool id 26 is written as literals in UpdateVisuals. When DrawingToolId is 26, the code assigns a padding of 2, 4, 2, 4 to the main border, takes one unit off the glyph's font size, and gives the second border a left thickness of 2 and a left padding of 2. Only the rule's brush follows an input, the line color.

Those assignments are local values on the template parts. In WPF a local value outranks a style setter and a template trigger, so a template author who writes a different Padding on the main border sees it replaced as soon as the tool id is 26. The template can decide the measures for every other id, because the other branch clears the local values, but not for this one. That is the cause of the gap: the control overrides the template and offers nothing in return.

The gap matters because the measures only suit one icon scale. With a glyph font of 12 the reduction gives 11, which is a visible step. With a font of 24 it gives 23, which is hardly a step at all, while the rule remains 2 wide and the vertical padding remains 4. Someone drawing a large icon needs to change all of these together.

I want four dependency properties on the control: LinearWithDropPadding, LinearWithDropRuleThickness, LinearWithDropRulePadding and LinearWithDropFontSizeReduction. The prefix follows the second border's part name, so the connection is easy to see from XAML. Dependency properties fit because the control already takes its inputs that way, and they bring style setters, bindings and local values without further work.

The defaults are exactly today's numbers: 2, 4, 2, 4 for the box, 2, 0, 0, 0 for both rule measures, and 1 for the reduction. A view that sets none of them and has a glyph font of 12 still ends at 11 with the same rule and padding. No existing XAML has to change to keep its look at ordinary font sizes.

I considered moving the look into the template with triggers and dropping the code. That would be neat in a new control, but any existing custom template would silently lose the rule and the padding until somebody rewrote it. Keeping the assignments in UpdateVisuals and changing only where the numbers come from leaves the template contract alone.

A single scale factor is another option, and it is smaller. It would tie four measures together that a designer may well want to tune apart, such as a thicker rule with unchanged padding. It would also have to turn a fixed subtraction of 1 into something proportional, which makes the present default awkward to express. Separate measures map straight onto the four assignments that exist now.

For the rule I keep Thickness as the type instead of a plain width. Border already takes a Thickness for both values, so nothing needs converting, and an author can put the rule on another side by supplying 0, 0, 2, 0. The default still draws it on the left only. The rule continues to use the line color, since that already follows a property and is not part of this gap.

Live updates come from the existing OnVisualPropertyChanged callback. Each new property registers it, so a binding that changes the reduction after the template is in place runs UpdateVisuals again. Repetition is safe for the font, because the local FontSize is cleared just before the tool id check and the subtraction starts from the unset size each time. With a font of 24, moving the reduction from 4 to 6 gives 20 and then 18, not 14.

The font needs a lower bound once the reduction is open to callers. A font of 6 with a reduction of 10 would come to minus 4, and WPF does not accept a negative FontSize, so a harmless-looking style would throw during an update. I take the larger of 1 and the reduced size, so that case ends at 1. The bound also touches the default reduction for fonts under 2: a font of 1.5 gives 0.5 today and will give 1. A glyph that small is unreadable either way, and I accept that difference for a simple rule.

Bad measures should fail where they are set. Border refuses negative, NaN and infinite thickness values, so without a check of my own a padding of minus 1 would be accepted quietly while some other tool id is active and only blow up when the id becomes 26. Validation callbacks on the new registrations make SetValue refuse it immediately with WPF's usual ArgumentException. One small length test, at least zero and not infinite, covers all three thickness properties and the reduction; NaN fails the comparison by itself. Refusing a negative reduction also keeps the name honest, as it cannot be used to enlarge the glyph.

I also give the number 26 a private constant in the check, since the new property descriptions need a stable notion of which tool they belong to. I do not make the id itself configurable. The part name and the new property names describe one particular look, and opening the set of ids would be a separate decision about which tools deserve it. The file's opening comment speaks of four properties triggering an update, which stops being true, so it has to be reworded along with this.

Tests should first pin the defaults: with id 26, a template font of 12 and nothing else set, the main border's padding is 2, 4, 2, 4, the second border has thickness and padding 2, 0, 0, 0, and the glyph font is 11. Then, with a font of 24, a reduction of 4 and a rule thickness of 4, 0, 0, 0, the font is 20 and the rule is 4 wide. Changing either after the template has been applied must show at once, and setting the same look repeatedly must not shrink the font further.

Two further cases are worth holding down. Setting the new properties while another id is active should leave the parts on the template's values, because only the branch for 26 reads them, and switching to 26 afterwards should pick them up. And each property should refuse a negative number and NaN, with the reduction of 10 on a font of 6 settling at 1. These need a template that supplies the named parts and an STA thread, which a WPF test probably has to arrange anyway.

@@ -1,10 +1,10 @@
 /*
  * Shows a glyph inside a bordered box whose border and glyph colors come from string properties.
- * Changing any of the four properties calls UpdateVisuals, but only after OnApplyTemplate has
+ * Changing any property registered here calls UpdateVisuals, but only after OnApplyTemplate has
  * found the three named template parts. OnApplyTemplate then runs UpdateVisuals itself, so values
  * set before the template still appear. UpdateVisuals turns the color strings into brushes and
  * asks TakeoffHelpers for the glyph. It also gives one drawing tool id different padding, a
- * smaller font and a left rule.
+ * smaller font and a left rule, with the measures read from the LinearWithDrop properties.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,12 @@
         private const string LinearWithDropBorderPart = "PART_LinearWithDropBorder";
         private const string IconPart = "PART_Icon";
 
+        // The one drawing tool id that the LinearWithDrop properties apply to.
+        private const int LinearWithDropToolId = 26;
+
+        // The font size reduction stops here, since FontSize does not accept zero or less.
+        private const double MinimumFontSize = 1;
+
         public static readonly DependencyProperty SymbolUnicodeProperty = DependencyProperty.Register(
             "SymbolUnicode",
             typeof (string),
@@ -52,6 +58,31 @@
             typeof(TakeoffIconView),
             new PropertyMetadata(default(string), OnVisualPropertyChanged));
 
+        public static readonly DependencyProperty LinearWithDropPaddingProperty = DependencyProperty.Register(
+            "LinearWithDropPadding",
+            typeof(Thickness),
+            typeof(TakeoffIconView),
+            new PropertyMetadata(new Thickness(2, 4, 2, 4), OnVisualPropertyChanged),
+            IsValidThickness);
+        public static readonly DependencyProperty LinearWithDropRuleThicknessProperty = DependencyProperty.Register(
+            "LinearWithDropRuleThickness",
+            typeof(Thickness),
+            typeof(TakeoffIconView),
+            new PropertyMetadata(new Thickness(2, 0, 0, 0), OnVisualPropertyChanged),
+            IsValidThickness);
+        public static readonly DependencyProperty LinearWithDropRulePaddingProperty = DependencyProperty.Register(
+            "LinearWithDropRulePadding",
+            typeof(Thickness),
+            typeof(TakeoffIconView),
+            new PropertyMetadata(new Thickness(2, 0, 0, 0), OnVisualPropertyChanged),
+            IsValidThickness);
+        public static readonly DependencyProperty LinearWithDropFontSizeReductionProperty = DependencyProperty.Register(
+            "LinearWithDropFontSizeReduction",
+            typeof(double),
+            typeof(TakeoffIconView),
+            new PropertyMetadata(1d, OnVisualPropertyChanged),
+            IsValidLength);
+
         /// <summary>
         /// Skips updates until OnApplyTemplate has filled the part fields; the first template
         /// application catches up.
@@ -63,6 +94,24 @@
                 view.UpdateVisuals();
         }
 
+        /// <summary>
+        /// Accepts what Border accepts, so a bad value fails when it is set and not when the tool
+        /// id later changes.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsValidLength(thickness.Left) && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right) && IsValidLength(thickness.Bottom);
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison.
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
         private Border _borderContainer;
         private Border _linearWithDropBorderContainer;
         private TextBlock _iconContainer;
@@ -96,6 +145,42 @@
         {
             get { return (string)GetValue(FillColorProperty); }
             set { SetValue(FillColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Padding of the main border for tool id 26.
+        /// </summary>
+        public Thickness LinearWithDropPadding
+        {
+            get { return (Thickness)GetValue(LinearWithDropPaddingProperty); }
+            set { SetValue(LinearWithDropPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the rule on the second border for tool id 26.
+        /// </summary>
+        public Thickness LinearWithDropRuleThickness
+        {
+            get { return (Thickness)GetValue(LinearWithDropRuleThicknessProperty); }
+            set { SetValue(LinearWithDropRuleThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Padding between the rule and the content for tool id 26.
+        /// </summary>
+        public Thickness LinearWithDropRulePadding
+        {
+            get { return (Thickness)GetValue(LinearWithDropRulePaddingProperty); }
+            set { SetValue(LinearWithDropRulePaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount taken off the glyph's font size for tool id 26.
+        /// </summary>
+        public double LinearWithDropFontSizeReduction
+        {
+            get { return (double)GetValue(LinearWithDropFontSizeReductionProperty); }
+            set { SetValue(LinearWithDropFontSizeReductionProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -132,15 +217,17 @@
             // Starts from the unset size, so updating again does not shrink the font twice.
             _iconContainer.ClearValue(TextBlock.FontSizeProperty);
 
-            // Tool id 26 alone gets vertical padding, a font one unit smaller than the style's,
-            // and a 2 pixel left rule in the line color on the second border.
-            if (DrawingToolId == 26)
+            // Tool id 26 alone gets its own padding, a font smaller than the style's, and a rule
+            // in the line color on the second border. The LinearWithDrop properties set how much.
+            if (DrawingToolId == LinearWithDropToolId)
             {
-                _borderContainer.Padding = new Thickness(2, 4, 2, 4);
-                _iconContainer.FontSize -= 1;
+                _borderContainer.Padding = LinearWithDropPadding;
+                _iconContainer.FontSize = Math.Max(
+                    MinimumFontSize,
+                    _iconContainer.FontSize - LinearWithDropFontSizeReduction);
                 _linearWithDropBorderContainer.BorderBrush = lineColor.ToBrush();
-                _linearWithDropBorderContainer.BorderThickness = new Thickness(2, 0, 0, 0);
-                _linearWithDropBorderContainer.Padding = new Thickness(2, 0, 0, 0);
+                _linearWithDropBorderContainer.BorderThickness = LinearWithDropRuleThickness;
+                _linearWithDropBorderContainer.Padding = LinearWithDropRulePadding;
             }
             else
             {
